The archer's controller test and its hit test each push a single fighter through a long chain of behaviours. One early failed assertion hides everything after it: a broken throw says nothing about rolling or blocking, and a wrong knockback hides burning and death. Later expectations also depend on what earlier steps left behind. Each behaviour should pass or fail by itself on a fresh archer, with every existing check kept. Two gaps should close as well: knockback is only tried to the left, and nothing confirms that a harmless fighter becomes vulnerable again.

The controller test builds one archer at x = -100, hands it to Rewired player 0 and then takes it through throwing, moving, rolling and blocking in one method. The hit test does the same with knockback, harmlessness, burning and death. xUnit stops a fact at its first failed assertion, so in both methods the order of the steps decides how much a run can tell me.

That order is costly. If the charged throw stops being recorded, the comparison of `socket.shots` with false, true fails, and the roll and the block never run. I learn that something is wrong with the archer, but not whether dodging and blocking still work. A test name that lists five verbs does not help either, because it reads the same whichever of them broke.

The second cost is carried state. The burn check expects `archer.maxHP - 12`, and its own comment has to explain that this is 2 on top of the 10 taken by the knockback. With a maximum of 100, the present lines expect 90 after the hit and 88 after the burn. On a fresh archer the burn check can state what burning does: 98 is expected, which is `maxHP - 2`. The number then belongs to the behaviour under test and not to the one before it.

The stamina check has a similar weakness. It is described as one roll from full stamina, yet the roll comes after two throws and a pause, so it relies on throws either costing nothing or being paid back in time. If the roll starts on an archer that has done nothing but settle and run, the description is true by construction. I expect a new fighter to begin with full stamina, which is probably set when the component starts.

I therefore split the two chains at the places where one behaviour ends and the next begins. The controller test becomes three facts: quick then charged throws, movement with a roll, and blocking. The hit test becomes knockback, harmlessness, burning and death. I keep the quick and charged throws together on purpose, since the point of the expected pair is that a charged throw can follow a quick one and that both are recorded in order.

The alternative would be to leave the long methods alone and collect failures so that they all get reported. That would show more messages, but a failure would still leave the fighter in the wrong state for the next step, so the later messages would often be noise. Fresh fighters remove that dependency, and `World` together with `Fighter` already gives me everything needed to build them cheaply.

Splitting would repeat the setup seven times, so two small helpers carry it. `PlayerArcher` does exactly what the opening of the controller test does now, including the position, the Rewired player, the two frames and the check for `CharMovingState`. `IdleArcher` builds the archer at x = 0 with no controller, as the hit test does, and makes the same check after two frames. If setup itself breaks, the failure then points at the helper and not at some later behaviour.

Between behaviours the present code waits 1.5 s and trusts that the archer is ready again. Once the next step lives in another method, that trust would vanish silently, so I turn it into assertions. After the charged throw the archer has to be back in `CharMovingState`, and the shots must still be exactly false, true. After the roll it has to be back in `CharMovingState` too, with no throw recorded. The present sequence already relies on this, since it goes straight on to move and to block.

Input needs some care. The present code presses Dodge and Block and never releases either. Whether the engine reset also clears simulated input still has to be checked, and with more tests using the same player I do not want to depend on it. The roll test releases Dodge before its 1.5 s wait, and the block test releases Block after its last stance check and runs two frames. The roll has already been verified by then, so the release cannot alter what that test measures. A test that fails halfway can still leave a button held, as it can today.

Knockback is only tried with a push of -100, and the assertion is that the velocity's x is below zero. A fighter that always slid left when hit, whatever the push, would satisfy that. I make it a theory over -100 and 100 and require the velocity's x times the push to be positive. For -100 a velocity of -30 gives 3000 and passes, just as it does now. For 100 the same velocity gives -3000 and fails, which is the mistake the present check lets through.

The other hit expectations apply to both directions unchanged: 10 health lost, a single reported 10 in `taken`, `CharGettingHitState` after one frame, and recovery after 1.5 s. The subscription to `OnDamageTaken` is made anew for each case with its own list. Even if a handler outlives its case, it can only append to that case's list, so the two directions do not disturb each other's counts.

For harmlessness, the present lines set it, check that `CanTakeDamage` is false, and clear it without looking again. A fighter for which `CanTakeDamage` always answered false would pass that check. The new fact asks the same question three times: true before, false while harmless, true afterwards. The first answer shows that the switch is what makes the difference, and the last shows that it can be undone. I expect an ordinary idle archer to be vulnerable to a normal hit, since ordinary hits do hurt it elsewhere in these tests.

Death gets its own fact, and the `OnDeath` subscription moves there because nothing else in the old method uses it. The lethal hit is 500 points, so it should not matter that the archer now stands at full health instead of 12 below it. `revive` still starts at -1, so a death that never raises the event cannot be mistaken for one that passes 0.

What is lost is the incidental coverage of one fighter doing everything in a row, such as blocking after a roll. The return to `CharMovingState` after each step covers the part of that which matters, because it is the state every other fact starts from. Each new method also ends with the check that the engine loop counted no exceptions, so an error raised in one behaviour is pinned to that behaviour. The old method names disappear, so anything that selects these tests by name would need the new ones.

@@ -4,7 +4,8 @@
  * fighter exists. Fighter then assembles a Character on a bare GameObject with empty sound clips,
  * stub effect objects and a CountingSocket that records each throw it allows. Tests drive the
  * fighter by simulated input, direct calls or engine frames, and read its state machine's current
- * state by class name.
+ * state by class name. The controller and hit tests each cover one behaviour on a fresh archer, so
+ * a failure in one does not hide the others.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -72,17 +73,21 @@
 		return c;
 	}
 
-	static string State(Character c)
-	{
-		// States are compared by class name, for example "CharMovingState".
-		return c.FSM.CurrentState.GetType().Name;
-	}
-
-	[Fact]
-	public void Controller_input_throws_charges_moves_rolls_and_blocks()
+	/// <summary>A new world with one archer that nobody controls, settled and ready.</summary>
+	static Archer IdleArcher()
 	{
 		World();
 		CountingSocket socket;
+		Archer archer = Fighter<Archer>(0f, out socket);
+		EngineLoop.Run(2);
+		Assert.Equal("CharMovingState", State(archer));
+		return archer;
+	}
+
+	/// <summary>A new world with one archer driven by simulated input, settled and ready.</summary>
+	static Archer PlayerArcher(out CountingSocket socket)
+	{
+		World();
 		Archer archer = Fighter<Archer>(-100f, out socket);
 		PCController pc = new GameObject("Player1").AddComponent<PCController>();
 		// Rewired player 0 drives the archer; two frames let it settle into the moving state.
@@ -90,6 +95,20 @@
 		pc.character = archer;
 		EngineLoop.Run(2);
 		Assert.Equal("CharMovingState", State(archer));
+		return archer;
+	}
+
+	static string State(Character c)
+	{
+		// States are compared by class name, for example "CharMovingState".
+		return c.FSM.CurrentState.GetType().Name;
+	}
+
+	[Fact]
+	public void Controller_shoot_button_throws_quick_then_charged()
+	{
+		CountingSocket socket;
+		Archer archer = PlayerArcher(out socket);
 
 		// A press held for only three frames gives a quick, uncharged throw.
 		ReInput.Press(0, "Shoot");
@@ -111,6 +130,17 @@
 		EngineLoop.Run(2);
 		Assert.Equal(new[] { false, true }, socket.shots);
 		EngineLoop.RunFor(1.5f);
+		// The charged throw ends by itself and no further throw follows it.
+		Assert.Equal("CharMovingState", State(archer));
+		Assert.Equal(new[] { false, true }, socket.shots);
+		Assert.Equal(0, EngineLoop.ExceptionCount);
+	}
+
+	[Fact]
+	public void Controller_axis_moves_and_dodge_button_rolls()
+	{
+		CountingSocket socket;
+		Archer archer = PlayerArcher(out socket);
 
 		ReInput.SetAxis(0, "MoveHorizontal", 1f);
 		EngineLoop.RunFor(0.5f);
@@ -121,7 +151,19 @@
 		// One roll from full stamina costs exactly staminaDodgeCost.
 		Assert.Equal(archer.maxStamina - archer.staminaDodgeCost, archer.CurrentStamina, 0);
 		ReInput.SetAxis(0, "MoveHorizontal", 0f);
+		ReInput.Release(0, "Dodge");
 		EngineLoop.RunFor(1.5f);
+		// The roll ends by itself, and neither moving nor rolling throws anything.
+		Assert.Equal("CharMovingState", State(archer));
+		Assert.Empty(socket.shots);
+		Assert.Equal(0, EngineLoop.ExceptionCount);
+	}
+
+	[Fact]
+	public void Controller_block_button_takes_the_stance_and_blocks_a_hit()
+	{
+		CountingSocket socket;
+		Archer archer = PlayerArcher(out socket);
 
 		ReInput.Press(0, "Block");
 		EngineLoop.Run(2);
@@ -134,40 +176,66 @@
 		archer.DoBlock(null, 5f, Vector2.zero);
 		Assert.Equal(1, blocked);
 		Assert.Equal(archer.blockEnduranceValue - 1, archer.blockEndurance);
-		Assert.Equal(0, EngineLoop.ExceptionCount);
-	}
-
-	[Fact]
-	public void Hits_hurt_push_and_kill()
-	{
-		World();
-		CountingSocket socket;
-		Archer archer = Fighter<Archer>(0f, out socket);
-		EngineLoop.Run(2);
+		// No button stays held when the test ends.
+		ReInput.Release(0, "Block");
+		EngineLoop.Run(2);
+		Assert.Equal(0, EngineLoop.ExceptionCount);
+	}
+
+	[Theory]
+	[InlineData(-100f)]
+	[InlineData(100f)]
+	public void Knockback_hurts_once_and_moves_the_fighter_along_the_push(float push)
+	{
+		Archer archer = IdleArcher();
 		var taken = new List<float>();
-		float revive = -1f;
 		Character.OnDamageTaken += (pos, dmg, type, charged, speed, head, ch, def, wep, dtype) => taken.Add(dmg);
-		Character.OnDeath += (ch, t) => revive = t;
-
-		// A 10-point knockback hit with a leftward push takes 10 health, reports 10 through
-		// OnDamageTaken and moves the archer left until it recovers.
-		archer.GotHit(false, 10f, new Vector2(-100f, 0f), Character.HitType.KNOCKBACK, false, true);
+
+		// A 10-point knockback hit takes 10 health, reports 10 through OnDamageTaken and moves the
+		// archer the way it was pushed until it recovers.
+		archer.GotHit(false, 10f, new Vector2(push, 0f), Character.HitType.KNOCKBACK, false, true);
 		EngineLoop.Run(1);
 		Assert.Equal(archer.maxHP - 10, archer.currentHP);
 		Assert.Equal(new[] { 10f }, taken);
 		Assert.Equal("CharGettingHitState", State(archer));
-		Assert.True(archer.GetVelocity().x < 0f);
+		// The product is positive only when the velocity and the push point the same way.
+		Assert.True(archer.GetVelocity().x * push > 0f);
 		EngineLoop.RunFor(1.5f);
 		Assert.Equal("CharMovingState", State(archer));
-
+		Assert.Equal(0, EngineLoop.ExceptionCount);
+	}
+
+	[Fact]
+	public void A_harmless_fighter_is_vulnerable_again_once_it_is_lifted()
+	{
+		Archer archer = IdleArcher();
+
+		Assert.True(archer.CanTakeDamage(Character.HitType.NORMAL));
 		archer.SetHarmless(true);
 		Assert.False(archer.CanTakeDamage(Character.HitType.NORMAL));
 		archer.SetHarmless(false);
-
-		// Burning for 1.2 s takes 2 more health, 12 below max in all.
+		Assert.True(archer.CanTakeDamage(Character.HitType.NORMAL));
+		Assert.Equal(0, EngineLoop.ExceptionCount);
+	}
+
+	[Fact]
+	public void Burning_takes_health_over_time()
+	{
+		Archer archer = IdleArcher();
+
+		// Burning for 1.2 s takes 2 health.
 		archer.Burn(1f, null);
 		EngineLoop.RunFor(1.2f);
-		Assert.Equal(archer.maxHP - 12, archer.currentHP);
+		Assert.Equal(archer.maxHP - 2, archer.currentHP);
+		Assert.Equal(0, EngineLoop.ExceptionCount);
+	}
+
+	[Fact]
+	public void A_lethal_hit_kills_for_good()
+	{
+		Archer archer = IdleArcher();
+		float revive = -1f;
+		Character.OnDeath += (ch, t) => revive = t;
 
 		archer.GotHit(false, 500f, Vector2.zero, Character.HitType.NORMAL, false, true);
 		EngineLoop.Run(1);
